Packing the same task for the pipe a second time sends out-of-date history. The first packing leaves both encoded history lists in the task's own byte dictionary. Every later packing finds them there and sends those bytes again, even if the lists have grown since. The receiver then works from old records and gets no sign of it.

Callers need a way to ask for the history as it stands at the moment of packing, without the task's dictionary being altered. Existing calls must behave as they do today, and the receiving side must need no change.

GetDataPipeFromDataBaseNeed takes the dictionary straight from the task: the local bytesDictForMoXingDll is the same object as youHuaDataBaseNeed.bytesDictForMoXingDll. When keyForHistoryListAll is missing, the encoded historyListAll is added to it, so the entry outlives the call inside the task. The comment beside the check says the rest: a key already present is left alone and its existing bytes are packed instead of the current list. Each half is reasonable alone, but together they freeze the history at the first packing.

Take a task whose historyListAll holds 3 records and whose dictionary has one ordinary entry. The first packing adds the history entries and sends 3 records. The list then grows to 5 and the task is packed again. The key is present, so the encoding is skipped and the receiver gets 3 records once more. With the current history asked for, the second packing encodes the list afresh and sends 5, and the task's dictionary keeps whatever it held before that call.

I can't simply make every packing overwrite the entries. Leaving a present key alone is documented behaviour, and some caller may put ready-made history bytes in the dictionary on purpose, perhaps with the lists themselves unfilled. Overwriting would silently replace those bytes. So this has to be a choice the caller makes, and the present signature has to keep its present result, including the entries it leaves behind in the task. I keep the one-argument method and let it pass false to a second form with a packCurrentHistory argument. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to.

Inside the new form, the smallest approach would be to widen the condition so that the encoding also runs when the flag is set, and to assign through the indexer. That sends the right bytes, but it still writes into the task's dictionary, so a later ordinary packing would pick up whatever was left there. I prefer to work on a copy. When the flag is set, the local variable points to a new dictionary with the same entries, and both history keys are removed from it. The existing checks then find the keys absent and encode the lists as they always have for a fresh task. No second encoding path is needed.

The copy is shallow. It duplicates the table of keys and references but not the byte arrays, so large entries cost little extra. I pass the source dictionary's Comparer to the constructor so that key matching stays the same in the copy. It also means a null dictionary still fails with a NullReferenceException, because the Comparer is read before the constructor can complain. Removing a key that isn't there does nothing, so a task that has never been packed needs no special case.

There are two limits worth writing down where callers will read them. Asking for the current history only makes sense when the lists are filled, since any bytes stored under the keys are disregarded. The keys are also static and can be reassigned. An entry stored under a former key value isn't recognised as history, so it is not replaced and travels as an ordinary entry. I don't try to track old key values, but the comment on the keys should say so.

Nothing changes for the receiver. The entries go under the same two keys and in the same encoding, and the header already says those keys are taken out again on the way back. I extend that header so the choice is described along with the rest of the packing.

A test should pack a task, append to both lists, and pack it again in both ways. After unpacking, the ordinary form should still give the earlier records and the new form the current ones. It should also check that the new form leaves the task's dictionary with exactly the keys it had before, both for a task never packed and for one that already carries history entries. A last case with one ordinary entry should confirm that its bytes arrive intact.

@@ -4,7 +4,8 @@
  * keeps only the plain fields and the blob's length. Toward the pipe, both history lists are
  * stored in the dictionary under the two fixed keys and the dictionary is compressed. Coming back,
  * the blob is decompressed and those keys are taken out again. The TCP pair copies the shared
- * fields both ways and never carries the blob itself.
+ * fields both ways and never carries the blob itself. A task that is packed more than once can have
+ * its history lists encoded anew for a packing; its own dictionary is then left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,45 @@
         /// <summary>
         /// Packing and unpacking both look up the history lists under these keys, so sending and
         /// receiving sides must hold the same values; being static and not readonly, reassigning
-        /// one changes both directions.
+        /// one changes both directions. Packing with the current history also finds the entries to
+        /// replace by these keys, so an entry stored under a former value is not replaced and
+        /// travels as an ordinary entry.
         /// </summary>
         public static string keyForHistoryListAll = "obrivexKeyHistoryListAll";
         public static string keyForHistoryListJingXi = "obrivexKeyHistoryListJingXi";
+        /// <summary>
+        /// Packs the task and leaves the encoded history lists in the task's own dictionary, so
+        /// packing the same task again sends the history of the first packing.
+        /// </summary>
         public static YouHuaDataBaseNeedForTransPipe GetDataPipeFromDataBaseNeed(YouHuaDataBaseNeed youHuaDataBaseNeed) {
+            return GetDataPipeFromDataBaseNeed(youHuaDataBaseNeed, false);
+        }
+        /// <summary>
+        /// Packs the task, with a choice of where the history comes from.
+        /// </summary>
+        /// <param name="youHuaDataBaseNeed">The task to pack.</param>
+        /// <param name="packCurrentHistory">
+        /// True encodes both history lists as they are now and leaves the task's dictionary
+        /// unchanged. History bytes already in the dictionary are then disregarded, so the lists
+        /// themselves must be filled. False packs such bytes as they are and adds missing ones to
+        /// the task's dictionary.
+        /// </param>
+        public static YouHuaDataBaseNeedForTransPipe GetDataPipeFromDataBaseNeed(YouHuaDataBaseNeed youHuaDataBaseNeed, bool packCurrentHistory) {
             YouHuaDataBaseNeedForTransPipe youHuaDataBaseNeedForTransPipe = new YouHuaDataBaseNeedForTransPipe();
             youHuaDataBaseNeedForTransPipe.youHuaBaseInfo = youHuaDataBaseNeed.youHuaBaseInfo;
             youHuaDataBaseNeedForTransPipe.canShuList = youHuaDataBaseNeed.canShuList;
             youHuaDataBaseNeedForTransPipe.indexOfTask = youHuaDataBaseNeed.indexOfTask;
             youHuaDataBaseNeedForTransPipe.tokenSource = youHuaDataBaseNeed.tokenSource;
             Dictionary<string, byte[]> bytesDictForMoXingDll = youHuaDataBaseNeed.bytesDictForMoXingDll;
-            // A key already present is left alone, so its existing bytes are packed instead of the
-            // current history list; the lookup throws if the dictionary is null.
+            if (packCurrentHistory) {
+                // Work on a copy without the history entries, so both lists are encoded below and
+                // the task's own dictionary is not touched. The byte arrays are shared, not copied.
+                bytesDictForMoXingDll = new Dictionary<string, byte[]>(bytesDictForMoXingDll, bytesDictForMoXingDll.Comparer);
+                bytesDictForMoXingDll.Remove(keyForHistoryListAll);
+                bytesDictForMoXingDll.Remove(keyForHistoryListJingXi);
+            }
+            // A key still present here is left alone, so its existing bytes are packed instead of
+            // the current history list; a null dictionary throws with either choice.
             if (!bytesDictForMoXingDll.ContainsKey(keyForHistoryListAll)) {
                 bytesDictForMoXingDll.Add(keyForHistoryListAll, YouHuaDataBaseNeed.GetBytesFrom_ListJingXiJiLu_With_BinaryFormatterThenCompress(youHuaDataBaseNeed.historyListAll));
             }
